Several completion callbacks raise their events directly, with no null check. If an asynchronous IP address, package IP, cluster or DNS record call finishes while nothing is subscribed, the client throws a NullReferenceException on completion instead of quietly finishing. Completion events should be safe to raise at any time, whether or not a handler is attached, and the class comment should say so.

Every completion event on esServers is a field-like event with no initializer, so its backing field is null until something subscribes. It goes back to null once the last handler is removed with -=. The class comment states this and says invokers must check for null first. The completion callbacks in this client do not follow that rule. They raise the events directly, for example this.GetIPAddressCompleted(this, new GetIPAddressCompletedEventArgs(...)) and this.GetClustersCompleted(this, ...). So a fire-and-forget call to an async operation with no handler attached dereferences a null delegate at completion and throws.

The obvious fix is to wrap every invocation in a null check. Those invocations are spread across at least two other partial files, and there are probably more that were not found by name. Guarding each one would leave the declarations just as fragile for any callback added later. I would rather fix it where the events are declared. If each field-like event is initialized with an empty anonymous method, `= delegate { }`, the backing field is never null. Subscribing with += combines the real handler with the no-op one. Unsubscribing with -= removes only the real handler, because the no-op instance is never handed out and cannot be removed from outside. Raising the event then always succeeds. The anonymous method without a parameter list converts to every one of these delegate types because they return void and have no out parameters, so the same initializer works for all twenty-six events with no new types or imports.

For consistency I apply it to every event in this file, not just the ones whose raw invocations I know about. That covers UpdateIPAddressCompleted, UpdateIPAddressesCompleted, GetUnallottedIPAddressesCompleted, the remaining DNS events and the singular GetDnsRecordCompleted. Their callbacks probably follow the same unguarded pattern. Any caller that already checks for null still works, because the check is simply always true. The first doc comment becomes false as written, so I reword it to say the field starts with an empty handler and never returns to null. The other comments, about the singular and plural forms, the four DNS variants and the lone singular DNS event, stay accurate.

As an example, take a client that calls the async form of GetIPAddress and attaches no handler. Today the callback reaches this.GetIPAddressCompleted(...) with a null field and throws NullReferenceException. With the initializer, the same call invokes the empty delegate and returns normally. With one handler attached, the handler runs exactly once in both cases, because the no-op contributes nothing. If that handler is later removed with -=, the event goes back to containing only the no-op and raising it is still harmless, where today it would be null again.

A test should construct the client, raise a completion through each async path with no subscriber, and assert that no exception escapes. It should also attach a counting handler, check it fires once, detach it, raise the event again, and check that the count stays the same and nothing throws.

@@ -17,72 +17,73 @@
         
         /// <summary>
         /// Each of these is a field-like event: handlers attached with += are combined into one
-        /// delegate, and removing them with -= takes them back out. The field holds null while no
-        /// handler is attached, so any code that invokes it must check for null first.
+        /// delegate, and removing them with -= takes them back out. Each field starts out holding
+        /// an empty handler and never returns to null, so it can be raised even when no handler
+        /// is attached.
         /// </summary>
-        public event GetIPAddressesPagedCompletedEventHandler GetIPAddressesPagedCompleted;
+        public event GetIPAddressesPagedCompletedEventHandler GetIPAddressesPagedCompleted = delegate { };
         
-        public event GetIPAddressCompletedEventHandler GetIPAddressCompleted;
+        public event GetIPAddressCompletedEventHandler GetIPAddressCompleted = delegate { };
         
-        public event AddIPAddressCompletedEventHandler AddIPAddressCompleted;
+        public event AddIPAddressCompletedEventHandler AddIPAddressCompleted = delegate { };
         
-        public event AddIPAddressesRangeCompletedEventHandler AddIPAddressesRangeCompleted;
+        public event AddIPAddressesRangeCompletedEventHandler AddIPAddressesRangeCompleted = delegate { };
         
-        public event UpdateIPAddressCompletedEventHandler UpdateIPAddressCompleted;
+        public event UpdateIPAddressCompletedEventHandler UpdateIPAddressCompleted = delegate { };
         
         /// <summary>
         /// The singular and plural forms, such as UpdateIPAddress and UpdateIPAddresses, are
         /// separate events with separate delegate types. A handler attached to one is not called
         /// for the other.
         /// </summary>
-        public event UpdateIPAddressesCompletedEventHandler UpdateIPAddressesCompleted;
+        public event UpdateIPAddressesCompletedEventHandler UpdateIPAddressesCompleted = delegate { };
         
-        public event DeleteIPAddressCompletedEventHandler DeleteIPAddressCompleted;
+        public event DeleteIPAddressCompletedEventHandler DeleteIPAddressCompleted = delegate { };
         
-        public event DeleteIPAddressesCompletedEventHandler DeleteIPAddressesCompleted;
+        public event DeleteIPAddressesCompletedEventHandler DeleteIPAddressesCompleted = delegate { };
         
-        public event GetUnallottedIPAddressesCompletedEventHandler GetUnallottedIPAddressesCompleted;
+        public event GetUnallottedIPAddressesCompletedEventHandler GetUnallottedIPAddressesCompleted = delegate { };
         
-        public event GetPackageIPAddressesCompletedEventHandler GetPackageIPAddressesCompleted;
+        public event GetPackageIPAddressesCompletedEventHandler GetPackageIPAddressesCompleted = delegate { };
         
-        public event GetPackageUnassignedIPAddressesCompletedEventHandler GetPackageUnassignedIPAddressesCompleted;
+        public event GetPackageUnassignedIPAddressesCompletedEventHandler GetPackageUnassignedIPAddressesCompleted = delegate { };
         
-        public event AllocatePackageIPAddressesCompletedEventHandler AllocatePackageIPAddressesCompleted;
+        public event AllocatePackageIPAddressesCompletedEventHandler AllocatePackageIPAddressesCompleted = delegate { };
         
-        public event AllocateMaximumPackageIPAddressesCompletedEventHandler AllocateMaximumPackageIPAddressesCompleted;
+        public event AllocateMaximumPackageIPAddressesCompletedEventHandler AllocateMaximumPackageIPAddressesCompleted = delegate { };
         
-        public event DeallocatePackageIPAddressesCompletedEventHandler DeallocatePackageIPAddressesCompleted;
+        public event DeallocatePackageIPAddressesCompletedEventHandler DeallocatePackageIPAddressesCompleted = delegate { };
         
-        public event GetClustersCompletedEventHandler GetClustersCompleted;
+        public event GetClustersCompletedEventHandler GetClustersCompleted = delegate { };
         
-        public event AddClusterCompletedEventHandler AddClusterCompleted;
+        public event AddClusterCompletedEventHandler AddClusterCompleted = delegate { };
         
-        public event DeleteClusterCompletedEventHandler DeleteClusterCompleted;
+        public event DeleteClusterCompletedEventHandler DeleteClusterCompleted = delegate { };
         
         /// <summary>
         /// The raw and non-raw DNS record events each come in four forms, one each for service,
         /// server, package and group, and each form has its own event.
         /// </summary>
-        public event GetRawDnsRecordsByServiceCompletedEventHandler GetRawDnsRecordsByServiceCompleted;
+        public event GetRawDnsRecordsByServiceCompletedEventHandler GetRawDnsRecordsByServiceCompleted = delegate { };
         
-        public event GetRawDnsRecordsByServerCompletedEventHandler GetRawDnsRecordsByServerCompleted;
+        public event GetRawDnsRecordsByServerCompletedEventHandler GetRawDnsRecordsByServerCompleted = delegate { };
         
-        public event GetRawDnsRecordsByPackageCompletedEventHandler GetRawDnsRecordsByPackageCompleted;
+        public event GetRawDnsRecordsByPackageCompletedEventHandler GetRawDnsRecordsByPackageCompleted = delegate { };
         
-        public event GetRawDnsRecordsByGroupCompletedEventHandler GetRawDnsRecordsByGroupCompleted;
+        public event GetRawDnsRecordsByGroupCompletedEventHandler GetRawDnsRecordsByGroupCompleted = delegate { };
         
-        public event GetDnsRecordsByServiceCompletedEventHandler GetDnsRecordsByServiceCompleted;
+        public event GetDnsRecordsByServiceCompletedEventHandler GetDnsRecordsByServiceCompleted = delegate { };
         
-        public event GetDnsRecordsByServerCompletedEventHandler GetDnsRecordsByServerCompleted;
+        public event GetDnsRecordsByServerCompletedEventHandler GetDnsRecordsByServerCompleted = delegate { };
         
-        public event GetDnsRecordsByPackageCompletedEventHandler GetDnsRecordsByPackageCompleted;
+        public event GetDnsRecordsByPackageCompletedEventHandler GetDnsRecordsByPackageCompleted = delegate { };
         
-        public event GetDnsRecordsByGroupCompletedEventHandler GetDnsRecordsByGroupCompleted;
+        public event GetDnsRecordsByGroupCompletedEventHandler GetDnsRecordsByGroupCompleted = delegate { };
         
         /// <summary>
         /// GetDnsRecordCompleted is the only DNS event in the singular, with no by-service,
         /// by-server, by-package or by-group form.
         /// </summary>
-        public event GetDnsRecordCompletedEventHandler GetDnsRecordCompleted;
+        public event GetDnsRecordCompletedEventHandler GetDnsRecordCompleted = delegate { };
     }
 }
